The "more tables" panel asks for the table list once, when it finishes sliding in, and never again. Tables that open, close or change places while a player watches go unnoticed until the panel is closed and reopened. While it is open, the panel should fetch the list again every five seconds. A repeated list should leave the rows of unchanged tables standing, not rebuild them all. Closing must end the refreshing for certain, even during the slide-in. Lists that arrive during the slide-out should be dropped, and a second close press then should do nothing.

The panel already has most of a refresh timer, but it is connected to nothing. Once the slide-in completes, count becomes true and Update lowers countDown, yet when countDown reaches zero the only consequence is that it goes back to 5. The single call to OnRequestTableList sits in the completion callback of the slide in Show, so a player sees the list as it was at that moment. OnReceiveTableUpdate can probably bring new figures for a table that already has a tab, but it only touches matching tabs and cannot add or drop one.

The obvious step is to let the countdown send the request. I put the reset and the request together in one private method and call it both from Update and from the end of the slide-in. That matters because countDown starts at 0 today: if Update simply sent a request at zero, the first counting frame would send a second one straight after the one from Show. With the reset in the same place as the request, the first refresh comes a full five seconds later.

The countdown also uses the wrong clock. Update runs once per rendered frame but subtracts Time.fixedDeltaTime, which is the physics step. With a step of 0.02, five seconds is used up in 250 frames, which is a little over four seconds at 60 frames per second and more than eight at 30. That is harmless while nothing hangs on it, but it would make the request rate depend on the device. Time.deltaTime gives five seconds on both.

I also reset the countdown when a list arrives. The wait is then measured from the last request or the last list, whichever is later, so a slow reply is not followed at once by another request. I considered holding the timer entirely until the reply comes, but a single lost reply would then stop the refresh for as long as the panel stays open. With the plain timer a lost reply costs one interval, and a lost first reply is now asked for again as well.

Asking repeatedly makes the present InitTableList a poor fit. It destroys every child of the list parent and instantiates a row for every table, whatever has changed. Once per opening that is fine. Every five seconds it means throwing away buttons a player may be about to press, and probably any state the tabs hold. So a repeated list has to be compared with the tabs already there.

I compare by position, not by looking up each table wherever it now stands. The rows alternate between two prefabs according to their index, so a tab that moves from the second place to the third would have the wrong prefab. A tab that stays in its place always has the right one. When the tab at position i reports the same number through GetTableId as the table due there, it stays and receives UpdateTable, the same call OnReceiveTableUpdate makes. Otherwise that one tab is destroyed and a new one is inserted at the same position.

Take tables 5, 3 and 8 on show, followed by a list that sorts to 5, 9 and 8, with no table reaching 10 players either time. Under the present lines three tabs are destroyed and three are created. Under the new ones tabs 5 and 8 are updated in place and only the middle one is replaced, with index 1 giving the second prefab as before. If the next list is just 5 and 8, the third tab is trimmed first, then position 1 holds 9 where 8 is due and is replaced, and table 5 is left standing.

The busiest table needs separate care. Its number goes to a tab only through InitTable, and UpdateTable has no parameter for it, so a tab that is kept would go on with an old value. I remember the number the current tabs were built with, and when it differs I clear them all and build anew. For example, if table 5 goes from 9 players to 10 and is the busiest, the number goes from 0 to 5 and every tab is rebuilt. I could try to replace only the rows concerned, but that would rest on a guess about how the tab uses the number.

Destroy takes effect at the end of the frame, so a replaced tab is still a child of the parent while its successor is being added. Instantiated rows also land at the end of the children, which would put a new middle row last. After the loop I therefore set the sibling index of each tab on show in ascending order. Each step fixes one more leading position, so the tabs end up in list order with the dying ones behind them.

Closing is where a repeating request could go wrong. Hide sets count to false but does not stop a slide-in that is still running. Pressing close 0.2 seconds after opening leaves two movements working on the same panel, and about 0.3 seconds later the completion callback of the first sets count back to true and asks for a list. Today that is one stray request. With the refresh in place, count would also stay true after the panel has been closed. Hide now cancels the stored tween, which drops its callback, before starting its own.

I store the slide-out's id in tweenId too, so the cancel at the top of Show covers it. Show also sets count to false, so no refresh can run during the slide-in if the flag was still up, which could happen when a parent object was switched off while the panel was open.

The object stays active for the half second of the slide-out, so the activeInHierarchy check in InitTableList lets a late list through, and tabs are built into a panel on its way out. Requests at regular intervals make that more likely. A closing flag, set in Hide and cleared when the slide-out completes or Show begins, lets InitTableList drop such lists. I chose a flag for closing over one for being open because a panel that is active without Show having run keeps accepting lists as it does now. The same flag makes a second close press do nothing, where today it plays the sound again and starts another slide.

For callers the signatures stay as they are. Landscape_GameMainView keeps passing lists to InitTableList and single tables to OnReceiveTableUpdate, and Landscape_TopView keeps binding its button to Show. Two things should still be checked elsewhere: that UpdateTable refreshes everything a kept tab displays, since it now stands in for InitTable on repeated lists, and that the data manager is content to be asked every five seconds.

A test should pin down that no request goes out before the slide-in ends, that one goes out then, and that the next follows after five seconds of game time without a list. It should feed 5, 3, 8 and then 5, 9, 8 and check that the first and third objects are the same instances, in the right sibling order once the frame has ended. It should also cover a list with a changed busiest table, an empty list, closing during the slide-in with no request afterwards, and a list delivered during the slide-out that leaves no tabs.

@@ -1,8 +1,10 @@
 /*
  * Runs the slide-in "more tables" panel. Show slides it in from x = -430 and only then asks the
- * data manager for the table list. InitTableList rebuilds one tab per table, alternating between
- * two row prefabs, and updates the title count. OnReceiveTableUpdate then refreshes matching tabs
- * in place. Hide clears the tabs and slides the panel back out before deactivating it.
+ * data manager for the table list, which it repeats every RefreshInterval seconds while open.
+ * InitTableList brings the tabs in line with each list: a table that keeps its place keeps its
+ * tab, any other place gets a new one, alternating between two row prefabs. It also updates the
+ * title count. OnReceiveTableUpdate refreshes matching tabs in place between lists. Hide clears
+ * the tabs and slides the panel back out before deactivating it.
  */
 using System.Collections.Generic;
 using CybeTra.Sound;
@@ -30,11 +32,13 @@
         /// Maps the column index 0 or 1 to the row prefab used from tableListColumn.
         /// </summary>
         int[] arr = { 0, 1 };
+        // Seconds between two requests for the table list while the panel is open.
+        private const float RefreshInterval = 5f;
+        // True from the end of the slide-in until Hide runs.
         bool count;
         /// <summary>
-        /// While count is true, Update lowers countDown by Time.fixedDeltaTime each frame and sets
-        /// it back to 5 once it reaches zero or below. It starts at 0, so the first counting frame
-        /// sets it to 5.
+        /// Seconds left until the next request, lowered by Update while count is true. Each request
+        /// and each list that arrives set it back to RefreshInterval.
         /// </summary>
         float countDown;
         // External
@@ -42,6 +46,10 @@
         private Baccarat_SfxController sfxController;
         // Member variable
         private int tweenId = 0;
+        // True while Hide slides the panel out. The object is still active during that time.
+        private bool isClosing;
+        // The busiest table's number that the tabs on show were built with.
+        private int shownMaxTableId;
 
         private void Awake()
         {
@@ -55,11 +63,30 @@
         {
             if (count)
             {
-                countDown -= Time.fixedDeltaTime;
+                countDown -= Time.deltaTime;
                 if (countDown <= 0)
                 {
-                    countDown = 5f;
+                    RequestTableList();
                 }
+            }
+        }
+
+        //**
+        //* Private Function
+        private void RequestTableList()
+        {
+            countDown = RefreshInterval;
+            dataManager.OnRequestTableList();
+        }
+
+        // Starts an empty tab list and destroys everything under the list parent. Destroy takes
+        // effect at the end of the frame.
+        private void ClearTabs()
+        {
+            tableList = new List<GameObject>();
+            foreach (Transform tran in tableListParent.transform)
+            {
+                Destroy(tran.gameObject);
             }
         }
 
@@ -73,6 +100,8 @@
             if (!gameObject.activeInHierarchy)
             {
                 LeanTween.cancel(tweenId);
+                count = false;
+                isClosing = false;
                 gameObject.SetActive(true);
                 loadingObj.SetActive(true);
                 // Places the panel 430 units to the left, which is also the x that Hide slides it
@@ -82,7 +111,7 @@
                 // arrives once the panel is in place.
                 tweenId = LeanTween.moveX(baseContent.GetComponent<RectTransform>(), 0, 0.5f).setOnComplete(() => {
                     count = true;
-                    dataManager.OnRequestTableList();
+                    RequestTableList();
                 }).id;
                 sfxController.PlayOpenMoreTable();
             }
@@ -91,36 +120,37 @@
 
         public void Hide()
         {
+            // A second press while the panel is on its way out changes nothing.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             sfxController.PlayCloseMoreTable();
             count = false;
-            // Resets the list so OnReceiveTableUpdate finds no tabs while the panel is closing.
-            tableList = new List<GameObject>();
-            foreach (Transform tran in tableListParent.transform)
-            {
-                Destroy(tran.gameObject);
-            }
-            LeanTween.moveX(baseContent.GetComponent<RectTransform>(), -430, 0.5f).setOnComplete(() =>
-            {
+            // Stops a slide-in that is still running, so its completion cannot start the countdown
+            // or ask for the list after this.
+            LeanTween.cancel(tweenId);
+            // Leaves no tabs for OnReceiveTableUpdate to find while the panel is closing.
+            ClearTabs();
+            tweenId = LeanTween.moveX(baseContent.GetComponent<RectTransform>(), -430, 0.5f).setOnComplete(() =>
+            {
+                isClosing = false;
                 gameObject.SetActive(false);
-            });
+            }).id;
 
         }
         public void InitTableList(List<Baccarat_LobbyTableData> lobbyTableDataList)
         {
-            // Replies that arrive after the panel has been hidden are dropped.
-            if (!gameObject.activeInHierarchy)
+            // Replies that arrive after the panel has been hidden, or while it is sliding out, are
+            // dropped.
+            if (!gameObject.activeInHierarchy || isClosing)
             {
                 return;
             }
             loadingObj.SetActive(false);
-            int index = 0;
-            tableList = new List<GameObject>();
-            // Destroy takes effect at the end of the frame, and the new rows are added to the same
-            // parent after this.
-            foreach (Transform tran in tableListParent.transform)
-            {
-                Destroy(tran.gameObject);
-            }
+            // A fresh list restarts the wait, so a slow reply is not followed at once by a request.
+            countDown = RefreshInterval;
 
 
             List<Baccarat_LobbyTableData> tmpMinBetList = new List<Baccarat_LobbyTableData>(lobbyTableDataList);
@@ -138,19 +168,50 @@
                 maxTableId = tmpMinBetList[0]._tableNumber;
             }
 
+            // Tabs learn the busiest table's number only from InitTable, so when it changes they are
+            // all built anew. With no tabs on show, anything left under the parent is cleared.
+            if (tableList == null || tableList.Count == 0 || maxTableId != shownMaxTableId)
+            {
+                ClearTabs();
+            }
+            shownMaxTableId = maxTableId;
+            // Tabs beyond the length of the new list have no table left to show.
+            for (int i = tableList.Count - 1; i >= lobbyTableDataList.Count; i--)
+            {
+                Destroy(tableList[i]);
+                tableList.RemoveAt(i);
+            }
+
             for (int i = 0; i < lobbyTableDataList.Count; i++)
             {
+                if (i < tableList.Count)
+                {
+                    // A table in the same place also has the right prefab, so its tab can stay.
+                    Baccarat_GameLobbyTabView tabView = tableList[i].GetComponent<Baccarat_GameLobbyTabView>();
+                    if (tabView.GetTableId() == lobbyTableDataList[i]._tableNumber)
+                    {
+                        tabView.UpdateTable(lobbyTableDataList[i]);
+                        continue;
+                    }
+                    Destroy(tableList[i]);
+                    tableList.RemoveAt(i);
+                }
                 // Rows alternate prefabs: the first, third and so on use tableListColumn[0], and
                 // the second, fourth and so on use tableListColumn[1].
-                int column = index % 2;
+                int column = i % 2;
                 GameObject p = Instantiate(tableListColumn[arr[column]]);
                 p.SetActive(true);
                 p.transform.SetParent(tableListParent.transform);
                 p.transform.localPosition = new Vector3(0f, 0f, 0f);
                 p.transform.localScale = new Vector3(1f, 1f, 1f);
                 p.GetComponent<Baccarat_GameLobbyTabView>().InitTable(lobbyTableDataList[i], maxTableId);
-                tableList.Add(p);
-                index++;
+                tableList.Insert(i, p);
+            }
+            // Destroyed tabs stay under the parent until the end of the frame, so the tabs on show
+            // are lined up in front of them, in list order.
+            for (int i = 0; i < tableList.Count; i++)
+            {
+                tableList[i].transform.SetSiblingIndex(i);
             }
             moreTableText.GetComponent<UILocalization>().englishText = "More Tables (" + lobbyTableDataList.Count + ")";
             moreTableText.GetComponent<UILocalization>().chineseText = "更多桌子 (" + lobbyTableDataList.Count + ")";
